The number formatters each cut a number down to its leading digits in their own way. g3 scales a decimal by a power of ten picked through a double logarithm. getValidString slices a digit string. getStringByZeroNum splits the decimal text at the point and then cuts or pads the fraction. The "three significant digits, rest dropped" rule therefore exists in two unrelated forms, and the decimal splitting is written inline. Bring these onto one shared digit-string path so the rule exists in one place. Every output, including the tested ones, must stay exactly as it is today.

Today g3 converts the float to decimal and casts back to double to take Math.Log10, which gives the number of digits before the point. It then builds a scale factor with Math.Pow, clamped to at most 20 decimal places, truncates d times f, divides, and prints the result as a double. getValidString does the same job on a BigInteger with string slicing. It keeps intLen digits before the point and 3 - intLen after it, then trims trailing zeros. getStringByZeroNum prints the decimal, finds the dot, splits the text into an integer part and a fraction part, and cuts or pads the fraction to zeroNum digits. So one method splits a decimal string, and two methods apply the three-digit rule in different ways.

I want one digit-string path. A private splitDecimal takes the float through decimal into an integer part, which carries the sign, and a fraction part. A private fitDigits cuts or pads a digit run to a given length. A private keepValid takes the integer part, the fraction and the digit count, keeps 3 - digits decimals clamped to 0..20, trims trailing zeros and joins the pieces with a point only when decimals remain. getStringByZeroNum becomes splitDecimal plus fitDigits. getValidString calls keepValid with intLen as the digit count. g3 calls splitDecimal, counts digits from the text, and passes the result to keepValid.

I considered going the other way and moving everything onto decimal arithmetic. That cannot work. getStringByZeroNum feeds BigInteger.Parse for prices, and zeroNum can exceed what a decimal holds, so its string approach has to stay. The BigInteger path cannot use decimal either. Strings are the only shared ground.

The digit count in g3 must equal the old floor(log10(|d|)) + 1. When the integer part without its sign is not "0", its length L means 10^(L-1) ≤ |d| < 10^L, so the count is L. For a pure fraction with z leading zeros, 10^-(z+1) ≤ |d| < 10^-z, which gives -z. I compute that as the trimmed fraction length minus the full fraction length. Cutting the decimal text after the kept places is the same as Math.Truncate(d * f) / f, because the decimal text is exact. The clamp of 20 stays inside keepValid, so tiny values still lose everything past twenty places. The string count is exact, so it cannot be misjudged near a power of ten, which a double logarithm might be.

g3 prints through double today, and that decides the format, for example exponent form for very large values. To keep that format, the new g3 parses the keepValid string with double.Parse and prints it with the invariant culture, as before. Dropping that step would print large values as long plain digit runs, which callers in the main view would notice. Trailing zeros are harmless either way, since the double drops them.

Worked examples. g3(12.39f) today gets digits = 2 and f = 10, truncates 123.9 to 123 and returns "12.3". The new path splits into "12" and "39", keeps one place and also returns "12.3". g3(0.012345f) today gets digits = -1 and f = 10000, truncates 123.45 to 123 and returns "0.0123". The new path sees six fraction digits with one leading zero, so the count is -1. It keeps four places, "0123", and returns "0.0123". getValidString(12345) still gives intLen 2 and keeps "3" from "345", so "12.3K". For 1000 the kept "00" trims away, giving "1K".

getValidString never needs padding: the fraction it passes has zeroNum ≥ 3 digits and it asks for at most 2, so fitDigits only cuts, exactly like the old Substring. getStringByZeroNum keeps its odd but harmless "-0500" for (-0.5, 3), because the split is unchanged and BigInteger.Parse still reads it as -500. The comments in g3 describing f and the logarithm become false, so I rewrite them in terms of the digit count.

The existing tests for g3, getUnitString and getStringByZeroNum should pass untouched. Tests should add a pure fraction such as g3(0.012345f) giving "0.0123" and a negative value such as g3(-12.39f) giving "-12.3". getValidString cases should cover 12345 giving "12.3K", 1000 giving "1K" and 999 giving "999".

@@ -32,12 +32,15 @@
     public static string g3(float value)
     {
         if (value == 0) return "0";
-        decimal d = (decimal)value;
-        // Digits before the point: 12.345 gives floor(1.09) + 1 = 2, so f = 10 and the result is
-        // 12.3; values of 1000 and up get f = 1 and only lose their fraction.
-        int digits = (int)Math.Floor(Math.Log10(Math.Abs((double)d))) + 1;
-        decimal f = (decimal)Math.Pow(10, Math.Max(0, Math.Min(20, 3 - digits)));
-        return ((double)(Math.Truncate(d * f) / f)).ToString(CultureInfo.InvariantCulture);
+        string intPart, decPart;
+        splitDecimal(value, out intPart, out decPart);
+        // Digits before the point: 12.345 has 2, so one decimal stays and the result is 12.3; below
+        // 1 it is minus the leading zeros of the fraction, so 0.012345 gives -1 and keeps 0.0123;
+        // values of 1000 and up only lose their fraction.
+        string intDigits = intPart.TrimStart('-');
+        int digits = intDigits != "0" ? intDigits.Length : decPart.TrimStart('0').Length - decPart.Length;
+        // Going through double keeps the number format, exponent form for very large values included.
+        return double.Parse(keepValid(intPart, decPart, digits), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -52,8 +55,7 @@
         // 1000 gives dec "00" trimmed to "", so "1K".
         int zeroNum = (s.Length - 1) / 3 * 3;
         int intLen = s.Length - zeroNum;
-        string dec = s.Substring(intLen, 3 - intLen).TrimEnd('0');
-        return sign + s.Substring(0, intLen) + (dec == "" ? "" : "." + dec) + getUnitString(zeroNum);
+        return sign + keepValid(s.Substring(0, intLen), s.Substring(intLen), intLen) + getUnitString(zeroNum);
     }
 
     /// <summary>
@@ -61,14 +63,11 @@
     /// </summary>
     public static string getStringByZeroNum(float value, int zeroNum)
     {
-        string s = ((decimal)value).ToString(CultureInfo.InvariantCulture);
-        int dot = s.IndexOf('.');
-        string intPart = dot < 0 ? s : s.Substring(0, dot);
-        string decPart = dot < 0 ? "" : s.Substring(dot + 1);
+        string intPart, decPart;
+        splitDecimal(value, out intPart, out decPart);
         // Extra decimals are cut, missing ones padded: (1.5, 3) gives "1" + "500"; (1.2345, 2)
         // gives "123".
-        decPart = decPart.Length >= zeroNum ? decPart.Substring(0, zeroNum) : decPart.PadRight(zeroNum, '0');
-        return intPart + decPart;
+        return intPart + fitDigits(decPart, zeroNum);
     }
 
     /// <summary>
@@ -91,4 +90,32 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// float 按十进制拆成整数部分 (带符号) 和小数部分, 如 -1.25 -> "-1", "25"
+    /// </summary>
+    static void splitDecimal(float value, out string intPart, out string decPart)
+    {
+        string s = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+        int dot = s.IndexOf('.');
+        intPart = dot < 0 ? s : s.Substring(0, dot);
+        decPart = dot < 0 ? "" : s.Substring(dot + 1);
+    }
+
+    /// <summary>
+    /// 取 digits 的前 len 位, 不够的补 0
+    /// </summary>
+    static string fitDigits(string digits, int len)
+    {
+        return digits.Length >= len ? digits.Substring(0, len) : digits.PadRight(len, '0');
+    }
+
+    /// <summary>
+    /// 保留3位有效数字 (多的舍去, 末尾的0去掉), digits 为整数部分的位数, 纯小数时为负的前导0个数
+    /// </summary>
+    static string keepValid(string intPart, string decPart, int digits)
+    {
+        string dec = fitDigits(decPart, Math.Max(0, Math.Min(20, 3 - digits))).TrimEnd('0');
+        return intPart + (dec == "" ? "" : "." + dec);
+    }
 }
